The grid always forces its own CSS classes onto the header, rows, alternating rows, footer, empty-data row and the grid itself, so a class given in page markup or earlier code is silently lost. Let a page opt in to keeping the classes it has set, with the standard ones filling any gaps. Pages that do not ask for this must look as they do today.

CreateChildControls assigns six CSS classes unconditionally before calling the base: HeaderStyle, RowStyle, AlternatingRowStyle, FooterStyle, the grid's own CssClass and EmptyDataRowStyle. The comment above those assignments admits the consequence, namely that whatever markup or earlier code put there is overwritten. Because this happens on every child-control build, a page cannot win by setting the class before binding. A page that wants one differently styled header has to reapply its class after each build, which is awkward for something that looks like an ordinary style property.

The tempting fix is to assign each standard class only when the current one is empty, with no switch at all. I reject that because it changes pages silently: the obliterate and plugin configuration pages, among others, declare this control, and their markup may well carry classes that have no effect today. So I want a boolean property, KeepCssClasses, that is off unless a page sets it. I store it in ViewState so that a value set in code survives a postback, provided view state is enabled. The choice itself goes into one small helper, PickCssClass, so all six assignments follow the same rule instead of repeating the condition.

Take a grid whose header style has the class "wide". Under the present lines the header ends up with "tableheader" whatever the page does beforehand. Under the new lines it still ends up with "tableheader" while the option is off, but keeps "wide" when it is on. If the same page leaves the row style without a class, that row style gets "listeven" in both cases, since an empty current value always falls back to the standard one. Each style is decided separately, so customising RowStyle alone leaves alternating rows at "listodd".

Repeated builds need a thought. After the first build the standard classes sit in the style properties and count as already set on the next one, but keeping them gives the same value as assigning them again. The order does matter in one respect: the option has to be on before the first build, because a build with it off has already replaced the page's class. GridLines stays forced to None. It is an enum that always holds some value, so comparing it with an empty one is not possible the way it is for a class name, and the need here is about classes. The remark that any given value is overwritten has to be narrowed accordingly, and so does the summary at the top that speaks of a fixed set of classes.

A test should pin down three things: with the option off, a preset header class is replaced by "tableheader"; with it on, the preset class survives binding while unset styles receive their standard classes; and binding a second time with it on changes nothing. The default being false deserves its own assertion, because existing pages depend on it.

@@ -1,6 +1,7 @@
 /*
- * Renders a GridView with a fixed set of CSS classes that still shows its header and footer when
- * it is bound to no data. CreateChildControls applies the styles on each build. When the base
+ * Renders a GridView with a standard set of CSS classes that still shows its header and footer when
+ * it is bound to no data. CreateChildControls applies the styles on each build, giving way to
+ * classes the page has set only when KeepCssClasses is true. When the base
  * creates zero data rows, it reorders the child table so the header comes first, then any
  * empty-data row the base made, then the footer. Render writes that table itself when there are no
  * data rows, and FooterRow falls back to the table's last row. All three rely on the child table
@@ -15,19 +16,39 @@
     [ToolboxData("<{0}:GridViewToujours runat=\"server\"></{0}:GridViewToujours>")]
     public class GridViewToujours : GridView 
     {
+        /// <summary>
+        /// When true, CSS classes already set on the grid and its row styles are kept, and the
+        /// standard classes only fill the gaps. Set it before the grid is bound. Default is false.
+        /// </summary>
+        public bool KeepCssClasses
+        {
+            get
+            {
+                object keep = ViewState["KeepCssClasses"];
+                return keep != null && (bool)keep;
+            }
+            set { ViewState["KeepCssClasses"] = value; }
+        }
+
+        private string PickCssClass(string current, string standard)
+        {
+            return KeepCssClasses && !String.IsNullOrEmpty(current) ? current : standard;
+        }
+
         protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding)
         {
             // These styles are set on every child-control build, so any value given for these
-            // properties in markup or earlier code is overwritten.
-            HeaderStyle.CssClass = "tableheader";
-            RowStyle.CssClass = "listeven";
-            AlternatingRowStyle.CssClass = "listodd";
-            FooterStyle.CssClass = "listeven";
+            // properties in markup or earlier code is overwritten, except that KeepCssClasses
+            // preserves the CSS classes. GridLines is always overwritten.
+            HeaderStyle.CssClass = PickCssClass(HeaderStyle.CssClass, "tableheader");
+            RowStyle.CssClass = PickCssClass(RowStyle.CssClass, "listeven");
+            AlternatingRowStyle.CssClass = PickCssClass(AlternatingRowStyle.CssClass, "listodd");
+            FooterStyle.CssClass = PickCssClass(FooterStyle.CssClass, "listeven");
 
             GridLines = GridLines.None;
-            CssClass = "listing";
+            CssClass = PickCssClass(CssClass, "listing");
 
-            EmptyDataRowStyle.CssClass = "listeven";
+            EmptyDataRowStyle.CssClass = PickCssClass(EmptyDataRowStyle.CssClass, "listeven");
 
 
             // The base returns the number of data rows it created, and only a count of zero
